The online modules login dialog gives no help with keyboard focus. It fills in the saved e-mail address and password when it opens, but never puts the cursor where input is needed. After a rejected login, the user has to go back to the password and clear it by hand.

On opening, the cursor should be in the e-mail address if that is missing or invalid, and otherwise in the password. After a failed login the same rule should apply once the error message is closed. The chosen field's content should be selected so typing replaces it. The conditions for enabling the log-in button must stay the same.

The Load handler copies the saved user name and the saved password into the two text boxes and then ends. Nothing in it decides which control should be active, so WinForms falls back to the first control in tab order, which is probably the e-mail box. That suits a first-time user, but not someone whose address is already filled in and who only has to supply a password.

The failure path has a similar gap. After MessageBoxShow returns, the handler does nothing more, so focus goes back to whichever control had it before, probably the log-in button. The user then has to move to the password box and clear the old text before typing a new one. A rejected password is the most likely reason to be on this path, so the dialog should prepare for that correction.

Both moments need the same decision: if the address does not look valid, go to the address, and otherwise go to the password. I put that rule in one private method, SelectFieldNeedingInput, and call it at the end of Load and after the error message. On the failure path the address has normally passed the check already, because DoUpdateUI enables the button only when it does. The rule therefore leads to the password there without a separate branch. The cost is that someone who mistyped a well-formed address has to step back one field, which I accept because the dialog cannot tell which of the two values was wrong.

The address check already exists inside the button condition in DoUpdateUI, as IsValidEMailAddress on the trimmed text. If I wrote it a second time, the button and the cursor could later disagree about what counts as a valid address. I move it unchanged into a private property, HasValidEMailAddress, and let both places read it. The password half of the button condition stays as it is, so the button is enabled for the same inputs as before.

I considered putting the focus on the log-in button when both fields are already filled. At the end of Load, however, the button's enabled state depends on an update triggered through PerformUpdateUI, and I would have to check whether that update has run by then. Selecting a button that is still disabled would leave the user with no useful focus. The password box does not have that dependency, and a saved password that still works can simply be left alone.

Take a saved address of user@example.com with an empty saved password. Today Load sets the two texts and the cursor starts at the default control. With the new rule HasValidEMailAddress is true, so the cursor starts in the password box. With an empty saved address the property should be false, and the cursor starts in the e-mail box whatever the password holds. If the user then submits user@example.com with secret1 and is rejected, closing the message leaves secret1 fully selected, and the next keystroke replaces it.

Timing matters in two places. In Load the call has to come after both assignments, since the decision reads the address text and the selection should cover the final content. I use Select rather than Focus, because Focus has no effect on a form that is not visible yet, while Select makes the box the form's active control. On the failure path the call has to follow MessageBoxShow, because closing the message box restores the earlier focus and would undo anything set before it. The text boxes are probably DevExpress editors, and SelectAll exists both there and on the plain WinForms text box.

Several parts of the program open this dialog through its parameterless constructor, and that constructor stays as it is. A test should pin down the active field for a valid saved address, for an empty one and for a malformed one, and also after a rejected login. It should check as well that the button is still enabled only for a valid address with a non-blank password. With DevExpress editors the form's ActiveControl may be an inner edit control, so such a test should probably check ContainsFocus on the box. The summary comment at the top also describes the failure behaviour, so it has to mention the cursor placement.

@@ -4,7 +4,8 @@
  * PerformUpdateUI, and DoUpdateUI enables the log-in button only for a valid-looking address and a
  * non-blank password. Clicking log-in authenticates through the web service. On success it saves
  * the entered values and the returned user ID to the settings and stores them. On failure it keeps
- * the dialog open and shows an error.
+ * the dialog open and shows an error. Both on load and after a failed log-in, the cursor is placed
+ * in the e-mail address field if the address does not look valid, otherwise in the password field.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -36,6 +37,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the entered e-mail address looks valid.
+        /// </summary>
+        private bool HasValidEMailAddress
+        {
+            get
+            {
+                return StringHelper.IsValidEMailAddress(this.emailAddressTextBox.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor in the field that the user most likely has to fill in or correct,
+        /// and selects its content so that typing replaces it.
+        /// </summary>
+        private void SelectFieldNeedingInput()
+        {
+            // Select() instead of Focus(), because the form is not yet visible during Load.
+            if (HasValidEMailAddress) {
+                this.passwordTextBox.Select();
+                this.passwordTextBox.SelectAll();
+            } else {
+                this.emailAddressTextBox.Select();
+                this.emailAddressTextBox.SelectAll();
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -55,6 +83,9 @@
                 MainHost.Current.WebProject.SettingsGeneral.NorvoFenOnlineModulesUserName;
             this.passwordTextBox.Text =
                 MainHost.Current.WebProject.SettingsGeneral.NorvoFenOnlineModulesPassword;
+
+            // Must come after both fields are filled, since the choice depends on their content.
+            SelectFieldNeedingInput();
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
 
             // enable/disable buttons based on form field content
             this.buttonLogIn.Enabled =
-                StringHelper.IsValidEMailAddress(this.emailAddressTextBox.Text.Trim()) &&
+                HasValidEMailAddress &&
                 this.passwordTextBox.Text.Trim().Length > 0;
         }
 
@@ -124,6 +155,10 @@
                     RuntimeBaseConfiguration.ApplicationTitle,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
+
+                // Closing the message box restores the previous focus, so the cursor can only be
+                // placed afterwards.
+                SelectFieldNeedingInput();
             }
         }
 
